The test host can only advance time by fixed amounts, so a test that waits for a panel to open, a scene to load or an object to appear has to guess a duration with "wait 0.6" and hope it is enough. Tests need a way to let the game run until something becomes true, with an upper bound, and to learn whether it happened in time.

Right now the only way a test moves the game forward is `Do`, which sends each string to `Example.Host.Execute` and collects the output. Time passes only through "wait" commands with a literal duration. `Fight` already leans on this: it starts the fade with `AutoFade.LoadLevel("Gameplay", 0.5f, ...)` and then blindly does "wait 0.6", a hand-picked margin over the fade time. Callers do the same. After a restart the menu tests issue "wait 0.6" before reading the gold label. A too-short guess makes a test fail in a confusing way, and a too-long one just slows it down. Nothing in the helper lets a test say "run until this holds".

I want a polling helper that takes a condition and a time limit and advances the game in small steps. It checks the condition first, so if it already holds no game time passes. Otherwise it sends "wait 0.1" and checks again, and it returns false once the limit is used up. Returning a bool instead of throwing lets a test write `Assert.True(game.Until(...))` and keeps the assertion in the test where it belongs. I reuse the existing `Do` with the same "wait" command the file already sends, rather than formatting a float into the command. That avoids culture-dependent decimal separators and needs no new import. The number of steps comes from `Math.Ceiling(seconds * 10 - 0.001)`. The small subtraction keeps float noise from adding a spare step, so 0.5 seconds gives exactly 5 waits. A limit like 0.25 rounds up to 3 waits, so the helper always waits at least as long as asked. A limit of 0 or below checks once and never waits.

The most common thing to wait for is an object at a path, so next to `Find` I add two thin wrappers. One waits for a path to appear and one waits for it to go away. Both go through `Find`, so they see objects exactly as `Find` does, which is probably active objects only given the `false` passed to `Engine.FindPath`. Any other condition, like `Count("Bullet(Clone)") >= 1`, goes straight to the general form.

I deliberately leave `Fight` and its fixed "wait 0.6" alone. Existing tests probably rely on exactly that much time having passed when `Fight` returns, for example when they check health or spawned bullets. Switching it to return as soon as `GameplayControl.instance` exists could cut a fade short and change what those tests observe. `Restart`, `Do`, `Text` and `Clickable` keep their current behaviour too.

Take a condition that is already true, such as the gift button being gone right after a restart. Today a test would still spend a fixed wait. With the new helper it returns true at once and no time passes. If a label shows up 0.3 seconds after a click, `Appears(path, 1f)` returns true after three waits, not the full second. If it never shows, the helper sends ten "wait 0.1" commands and returns false. A test should pin down the immediate-true case, the success after a few steps, and the false result when the limit runs out.

@@ -30,6 +30,19 @@
         return commands.SelectMany(Example.Host.Execute).ToList();
     }
 
+    /// <summary>Lets the game run a tenth of a second at a time until condition holds.
+    /// Checks before waiting, so no time passes if it already holds; false if it still fails after at least the given seconds.</summary>
+    public bool Until(Func<bool> condition, float seconds = 5f)
+    {
+        int steps = (int)Math.Ceiling(seconds * 10 - 0.001);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (i >= steps) return false;
+            Do("wait 0.1");
+        }
+    }
+
     /// <summary>The fight MenuGame would open: a level (mode, map), endless (loadMode 1) or versus (loadMode 2).</summary>
     public GameplayControl Fight(int loadMode, int mode = 0, int map = 0, bool tutorial = false)
     {
@@ -58,6 +71,18 @@
         return Engine.FindPath(path, false);
     }
 
+    /// <summary>Lets the game run until Find(path) returns an object; false if it has not within the given seconds.</summary>
+    public bool Appears(string path, float seconds = 5f)
+    {
+        return Until(() => Find(path) != null, seconds);
+    }
+
+    /// <summary>Lets the game run until Find(path) returns null; false if it is still there after the given seconds.</summary>
+    public bool Gone(string path, float seconds = 5f)
+    {
+        return Until(() => Find(path) == null, seconds);
+    }
+
     /// <summary>The text of the active label or Text at path, or null.</summary>
     public string Text(string path)
     {
